Resize only fills the camera's view when the object starts at a local scale of 1. With any other starting scale the canvas ends up the wrong size: starting at 2, it covers about half the view. Calling Resize a second time does not settle either; the scale flips back and forth. The view size is also worked out partly from the whole screen rather than from the camera. Resize should bring the rendered size to the camera's view whatever the starting scale. A repeated StretchToFill call should give the same result. An object with no rendered size should be reported and left alone.

Resize works out two things. The first is how large the orthographic camera's view is in world units. The second is how large the object currently renders. It divides the first by the second to get a factor per axis, multiplies the current local scale by those factors, and adds Offset. The view half is mostly right. The object half counts the scale twice.

The size comes from the renderer's bounds, and `bounds.size` is a world-space box. It already reflects this transform's local scale and any parent scale. The code then multiplies it by `transform.localScale.x` and `.y` anyway. For a quad one unit wide at local scale s, `spriteWidthStart` becomes s·s. The factor then comes out too small by a factor of s. At s = 1 the mistake cancels, which is probably why it has gone unnoticed. The scene usage only adds the component with its defaults. Test code may well build its canvas at unit scale as well.

Here is a concrete case. Take an orthographic size of 5 on a camera 1000 pixels high and 800 wide, so units per pixel is 0.01 and the view is 8 by 10 units. Take a unit quad at local scale 2, so its bounds are 2 by 2. Today `spriteWidthStart` is 4 and `widthScale` is 8 / 4 = 2. The new x scale is 2·2 + 0.015 = 4.015. Height goes the same way: 10 / 4 = 2.5, so the new y scale is 5.015. The canvas renders 4.015 by 5.015, about half the view each way. With the bounds used as they are, the width factor is 8 / 2 = 4, giving 8.015. The height factor is 10 / 2 = 5, giving 10.015. That covers the view plus the Offset margin, which is what the header comment promises.

The same error causes the compounding that the comment above the final assignment warns about. Take the old result of 4.015 and call Resize again. The start width becomes 4.015·4.015 ≈ 16.12 and the factor 8 / 16.12 ≈ 0.496, so the scale drops back to about 2.008. It oscillates rather than settling. With the bounds taken as they are, the factor times the current scale is always view width over mesh width. StretchToFill therefore lands on view / mesh + Offset every time. A second call on the 8.015 result uses a factor of 8 / 8.015, giving 8 + 0.015 again. That comment becomes false, so I rewrite it to say the factors are relative to the current rendered size. I keep the note that Offset is added afterwards. I claim idempotence only for StretchToFill. With the crop and fit adjustments, Offset upsets the ratio slightly, and ScaleToFit's floor of 1 can let Offset build up on an axis that is already larger than the view. The header comment gets the same correction, because it is where a reader first learns how Resize behaves.

I considered a different fix: keep multiplying by localScale but read the mesh's own local bounds. That would be right for this transform, but it ignores any parent scale. It also relies on a mesh being present rather than on what the renderer actually draws. Using world bounds directly is simpler and matches the world-space view size it is compared against. The remaining limits are rotation and perspective cameras. Neither was handled before, and neither is affected here.

On the view side, the code divides by `theCamera.pixelHeight` and then multiplies by `Screen.width` and `Screen.height`. When the camera covers the full screen these agree. When it renders into a viewport rect, the width is measured in the wrong units, and the height term is no longer just twice the orthographic size. I compute the world size per camera pixel once and multiply it by the camera's own `pixelWidth` and `pixelHeight`. That gives the view width and height in world units, as the header comment says: the screen as seen by that camera. For a full-screen camera nothing changes.

With the scale no longer in the denominator, a zero-size renderer is the one case that would write an infinite scale into the transform. A collapsed scale or an empty mesh would both produce it. Today that case divides by zero in the same way. I log an error in the style of the existing camera check and return before the transform is touched. The object then keeps its scale instead of ending up with an Infinity or NaN scale. I fetch the renderer once into a local so the size reads and the debug line share it. The log text stays "MeshFilter:" as before.

The factor comment changes its worked example to match the new formula: a view 8 units wide over a start width of 2 gives 4. The per-axis factors keep their names, so the mode adjustments that follow still work on `widthScale` and `heightScale` as before. As far as I can tell, they only reshape those two numbers and need nothing new. The final assignment still multiplies the current local scale and adds Offset. Only the factors it receives are now correct. Start and Reset are untouched. Reset still returns to whatever scale Start recorded after its optional resize.

A test should start from a local scale other than 1, such as 2. With a known orthographic size and camera pixel size, it should check that StretchToFill yields view / mesh + Offset on each axis. It should then call Resize again and check that the scale is unchanged. Another case should cover ScaleAndCrop, checking that both axes receive the larger factor. At scale 1 every old expectation should still hold, so existing cases keep passing.

@@ -1,8 +1,10 @@
 /*
  * Scales this object's local scale so its rendered bounds match the screen seen by the
  * orthographic camera named "Main Camera". Start can resize once and then records the resulting
- * local scale, which Reset restores. Resize computes separate width and height factors and adjusts
- * them according to the ScaleMode.
+ * local scale, which Reset restores. Resize measures the renderer's current world-space bounds against
+ * the camera's view, computes separate width and height factors and adjusts them according to the
+ * ScaleMode. Because the factors are relative to the size currently rendered, a second
+ * StretchToFill call lands on the same scale instead of compounding.
  */
 using UnityEngine;
 
@@ -41,17 +43,30 @@
     		return;
     	}
 		Camera theCamera = aCam.GetComponent<Camera>();
-        // World units per screen pixel, since orthographicSize is half the view height; e.g. size
-        // 5 on a 1000-pixel-high camera gives 0.01.
-        float worldScreenHeight = theCamera.orthographicSize * 2f / theCamera.pixelHeight;
+        // World units per camera pixel, since orthographicSize is half the view height; e.g. size
+        // 5 on a 1000-pixel-high camera gives 0.01. The camera's own pixel size is used on both
+        // axes so a camera drawing into part of the screen is measured consistently.
+        float worldPerPixel = theCamera.orthographicSize * 2f / theCamera.pixelHeight;
+        float viewWidth = worldPerPixel * theCamera.pixelWidth;
+        float viewHeight = worldPerPixel * theCamera.pixelHeight;
         
-        Debug.Log("MeshFilter:" + gameObject.GetComponent<MeshFilter>().renderer.bounds.size);
-        var spriteWidthStart = gameObject.GetComponent<MeshFilter>().renderer.bounds.size.x * gameObject.transform.localScale.x;
-        var spriteHeightStart = gameObject.GetComponent<MeshFilter>().renderer.bounds.size.y * gameObject.transform.localScale.y;
+        Renderer theRenderer = gameObject.GetComponent<MeshFilter>().renderer;
+        Debug.Log("MeshFilter:" + theRenderer.bounds.size);
+        // Renderer bounds are in world space and already include this object's scale and any
+        // parent scale, so they are the rendered size as it stands; multiplying them by
+        // localScale again would count the scale twice.
+        var spriteWidthStart = theRenderer.bounds.size.x;
+        var spriteHeightStart = theRenderer.bounds.size.y;
+        if (spriteWidthStart <= 0f || spriteHeightStart <= 0f)
+        {
+        	Debug.LogError("Can't resize a canvas with no rendered size!");
+        	return;
+        }
         
-        // Factor applied to the current x scale; e.g. 0.01 × 800 pixels / start width 4 gives 2.
-        var widthScale = worldScreenHeight * Screen.width / spriteWidthStart;	// same on both sides.
-        var heightScale = worldScreenHeight * Screen.height / spriteHeightStart;	
+        // Factor applied to the current x scale; e.g. a view 8 units wide over a start width of 2
+        // gives 4.
+        var widthScale = viewWidth / spriteWidthStart;	// same on both sides.
+        var heightScale = viewHeight / spriteHeightStart;
         
         switch (scaleMethod) 
         {
@@ -79,8 +94,8 @@
 			break;
 		}
         
-        // The factors multiply the current local scale, so calling Resize twice compounds; Offset
-        // is added after scaling.
+        // The factors are relative to the size currently rendered, so a second StretchToFill call
+        // lands on the same scale instead of compounding; Offset is added after scaling.
         gameObject.transform.localScale = new Vector3(((widthScale) * gameObject.transform.localScale.x) + Offset.x,
 	                                              (heightScale * gameObject.transform.localScale.y) + Offset.y,
 	                                              gameObject.transform.localScale.z);
